Array sizes in C++ declarations can be written in any integer notation, but only decimal sizes are read dependably. A binary size such as 0b1000 counts as not a number, an octal one such as 020 is taken as twenty, and 0x1F comes out as 1. Read all four notations with their C++ value, so that the converted arrays get the right length. Decimal sizes should stay as they are.

ParseArraySize trims every character of Suffixes from the end of the text, drops the digit separators, and then knows two cases: a 0x prefix goes to a hexadecimal parse, everything else to a plain int.TryParse. There is no branch for binary, so 0b1000 fails the decimal parse and yields 0, the answer reserved for text that is not a number. Octal has no branch either, and int.TryParse ignores a leading zero, so 020 silently yields 20 where C++ means 16.

Hexadecimal has a branch, but the trimming ahead of it spoils some values. Suffixes holds f and F next to u and l, and in a hexadecimal number those two are digits. So 0x1F is cut to 0x1 and gives 1, and 0xFF loses both digits and gives 0, while 0x40 is right. Supporting the notations properly means deciding on the suffix after the notation is known. I want a separate IntegerSuffixes constant with only the u and l letters for the three prefixed notations, and the full Suffixes set for the decimal parse alone, so decimal text is treated just as it is now.

For binary and octal, Convert.ToInt32 with a base is the obvious shortcut, but it throws on a foreign character or on overflow, and this method promises 0 for anything that is not a number. An array size can also be an expression such as 020 + 1, which has to end in 0 and not in an exception. A short digit loop, ValueOfDigits, fits that promise: it returns 0 at the first character outside the base and as soon as the value exceeds int.MaxValue. Hexadecimal stays with int.TryParse and NumberStyles.HexNumber, because only the trimming in front of it is wrong.

The octal test needs a zero followed by another digit. That leaves a lone 0, and 0UL, with the decimal parse, where both still give 0. A size like 08 changes from 8 to 0; it is not a valid C++ literal, so I accept that and do not guess at a meaning. With the new lines 0b1000 gives 8, 020 gives 16, 0x1F gives 31 and 0xFFUL gives 255, while 1'024 still gives 1024.

The variable declaration conversion assigns this result straight to its array size, so the wrong values probably end up as wrong lengths in the Python output, and sizes that used to be 0 now arrive as real numbers. How it treats 0 still has to be checked, though a true size should be the easier case for it. A test should pin one value per notation, upper and lower case prefixes, a hexadecimal size ending in F with and without a suffix, and 0 for 0b, 0b12, 08 and an octal value too large for int.

@@ -5,6 +5,9 @@
     public const string HexLetters = "abcdefABCDEF";
 
     private const string Suffixes = "uUlLfF";
+
+    // the suffixes of integers only: in a hexadecimal number f and F are digits
+    private const string IntegerSuffixes = "uUlL";
 
     // the length of the numeric literal at the start of text (0 if there is none)
     public static int NumericLiteralLength(string text)
@@ -118,12 +121,34 @@
         return true;
     }
 
-    // the size of a one-dimensional array from the text between its brackets (0 if it is not a number)
+    // the size of a one-dimensional array from the text between its brackets (0 if it is not a number);
+    // decimal, hexadecimal, binary and octal: 16, 0x1F, 0b1000, 020
     public static int ParseArraySize(string size)
     {
-        string text = size.Trim().TrimEnd(Suffixes.ToCharArray()).Replace("'", "");
-        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            return int.TryParse(text.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out int hexValue) ? hexValue : 0;
-        return int.TryParse(text, out int value) ? value : 0;
+        string text = size.Trim().Replace("'", "");
+        string integer = text.TrimEnd(IntegerSuffixes.ToCharArray());
+        if (integer.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return int.TryParse(integer.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out int hexValue) ? hexValue : 0;
+        if (integer.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            return ValueOfDigits(integer.Substring(2), 2);
+        if (integer.Length > 1 && integer[0] == '0' && char.IsDigit(integer[1]))
+            return ValueOfDigits(integer.Substring(1), 8);
+        return int.TryParse(text.TrimEnd(Suffixes.ToCharArray()), out int value) ? value : 0;
+    }
+
+    // the value of binary or octal digits (0 if there is another character among them or the value is too large for int)
+    private static int ValueOfDigits(string digits, int numberBase)
+    {
+        long value = 0;
+        foreach (char c in digits)
+        {
+            int digit = c - '0';
+            if (digit < 0 || digit >= numberBase)
+                return 0;
+            value = value * numberBase + digit;
+            if (value > int.MaxValue)
+                return 0;
+        }
+        return (int)value;
     }
 }
